A bomb with both a target cap and ignored classes wastes its cap on objects it never damages: every ignored object in the splash uses up a place, so real targets can be spared. Let a bomb's configuration opt out of this with an integer property, max_targets_skip_ignored, where a value above 0 means ignored objects no longer count. Bombs without the property must behave exactly as now.

While the splash gathers its hits, each object examined ends with an increment of _totalTargets. That increment sits after the block that adds a DamageInfo to targets, so it runs whether or not the object was added, and the comment beside it says outright that ignored objects still use up the cap. The counter is never reset in this class and is what MaxTargets is measured against for the bomb's whole life, so a place lost to an ignored object is lost for good.

Take a cap of 2 and a cell whose sorted order is an ignored object, then two ordinary ones. Today the ignored object moves the counter from 0 to 1 and the first ordinary one moves it to 2, so the cap is full and the second ordinary object is left out, with one hit recorded. With the option set to 1, the ignored object leaves the counter at 0, the two ordinary objects bring it to 2, and both are recorded. With the property absent or 0, the counter goes through the same 1 and 2 as today.

I could simply stop counting ignored objects everywhere, but that would change the outcome for every bomb already configured with both settings, and battle results probably have to match what other parts of the game compute from the same data. An opt-in property avoids that. I read it as an integer with a default of 0, because the neighbouring bomb settings are probably stored as numbers too, and I treat anything above 0 as on. The value is kept in a nullable bool after the first read, since it is consulted once per ignored object inside the loop.

For the counting itself, I prefer to put the increment inside the block that records the hit and give ignored objects their own branch that counts only when the option is off. This way the class check is not repeated, and a recorded hit always counts, whatever the option says. Negative values fall on the off side, like 0. A bomb with no ignored classes never reaches the new branch, so the option has no effect there. The comment on _totalTargets needs to mention the exception, because it describes what the cap measures.

TrapWithUnitsBattleMapObject derives from this class, so it can pick up the option through its own properties wherever it uses this splash path; nothing changes for it until the property is set. A test should pin the three-object case above with the property missing, at 0 and at 1, expecting one, one and two recorded hits. It should also run a second splash pass on the same bomb with the option on, to confirm that the counter still carries over and that only ordinary objects have consumed it.

@@ -70,9 +70,28 @@
 
     /// <summary>
     /// Counts targets across every splash pass of this bomb, and nothing in this class resets it,
-    /// so MaxTargets limits the bomb's whole life.
+    /// so MaxTargets limits the bomb's whole life. Objects of an ignored class are counted too,
+    /// unless MaxTargetsSkipsIgnored is set.
     /// </summary>
     private int _totalTargets = 0;
+
+    /// <summary>
+    /// Null marks "not yet read". The first access caches the max_targets_skip_ignored property,
+    /// where any value above 0 keeps ignored objects from using up the MaxTargets cap.
+    /// </summary>
+    private bool? _maxTargetsSkipsIgnored = null;
+
+    private bool MaxTargetsSkipsIgnored
+    {
+        get
+        {
+            if (_maxTargetsSkipsIgnored == null)
+            {
+                _maxTargetsSkipsIgnored = (int)Properties.GetValueOrDefault("max_targets_skip_ignored", 0) > 0;
+            }
+            return _maxTargetsSkipsIgnored.Value;
+        }
+    }
 
     public override void Attack(long time)
     {
@@ -250,11 +269,14 @@
                         int housingSpace = (int) battleMobj.Properties.GetValueOrDefault("HousingSpace", 0);
                         targets.Add(new DamageInfo{ Dmg = dmg, HousingSpace = housingSpace, 
                             Target = battleMobj, SortID = battleMobj.GetAISortId() });
+                        _totalTargets++;
                     }
-
-                    // Counted even when the class is ignored, so ignored objects still use up the
-                    // cap.
-                    _totalTargets++;
+                    else if (!MaxTargetsSkipsIgnored)
+                    {
+                        // By default an ignored object still uses up the cap, although it takes no
+                        // damage.
+                        _totalTargets++;
+                    }
                 }
 
                 if (reached_max_targets)
